When a batch of documents arrives, listeners learn only that the hierarchy changed, not which nodes are new. Removals already hand over the affected nodes. A view that wants to highlight or scroll to new entries has to compare the tree with an earlier copy. Report the nodes that a batch of added documents brings in, once per batch, with folders reported as their real catalog.

After a batch of added documents, the manager holds exactly what a listener would want, the addedNodes list, and throws it away. It reorders the parents and then calls FireOnWasChanged, which invokes a plain Action with no arguments. Removal is better served, because OnNodesWereDeleted carries a collection of nodes. The adding side has no such event, and the data to fill that gap is already at hand once the loop has run.

I add a separate event, OnNodesWereAdded, and leave OnHierarchyWasChanged alone. Giving the existing event an argument would break every current subscriber, and most of them probably only want to redraw. The payload is an IReadOnlyList, not the ICollection that the deletion event uses, because the order of arrival is useful to a view and a handler has no reason to alter the list. A protected FireOnWasAdded sits beside the other two helpers so that a subclass which inserts nodes by its own route can report them in the same way.

Folders need care. The node in addedNodes may be of type FakeCatalog, and the present loop already treats that case specially, reordering the grandparent because the catalog that holds the fake one sits there. ViewpointsManager likewise takes Add(folder)?.Parent when it wants the folder's catalog. Passing the raw list would therefore hand listeners a placeholder, so I report parentCatalog for those nodes. Two fake nodes under one catalog would name it twice, hence the Contains check in that branch. Catalogs created merely to complete a document's path are not in addedNodes, and I leave them out and say so in the event's comment.

Take a batch with one item, Door, placed in catalog Level1. Today Level1 is reordered and OnHierarchyWasChanged fires once with nothing attached. With the new code the same happens, and then OnNodesWereAdded delivers a list holding just the Door node. Take a batch with one folder, Plans, whose node is a fake catalog inside the Plans catalog. Today that also ends in one bare notification; afterwards the list holds the Plans catalog itself and not the fake node. If addedNodes is empty, neither event fires, since both calls stay under the Count check.

The order of the two events is a deliberate choice. I raise the new one after FireOnWasChanged, so a view that rebuilds its rows on the hierarchy change already has a row for each reported node when it is asked to highlight it. A test should pin down that order, a single notification for a batch of several documents, silence when nothing is added, the parent catalog being reported for a folder, and one entry when two fake nodes share a catalog. Existing subscribers need no change, because the hierarchy event still fires at the same point and with the same signature.

@@ -51,6 +51,15 @@
         /// Receives the collection of nodes removed, as returned by DeleteChild or OptimizeTree.
         /// </summary>
         public event Action<ICollection<DocumentNode>> OnNodesWereDeleted;
+        /// <summary>
+        /// Receives the nodes of newly added documents, once per batch, in order of arrival and
+        /// after OnHierarchyWasChanged. A folder held by a fake catalog is reported as the catalog
+        /// that contains it. Catalogs created only to complete a document's path are not included.
+        /// </summary>
+        public event Action<IReadOnlyList<DocumentNode>> OnNodesWereAdded;
+
+        protected void FireOnWasAdded(IReadOnlyList<DocumentNode> nodes) { OnNodesWereAdded?.Invoke(nodes); }
+
         protected void FireOnWasChanged() { OnHierarchyWasChanged?.Invoke(); }
 
         protected void FireOnWasDeleted(ICollection<DocumentNode> nodes) { OnNodesWereDeleted?.Invoke(nodes); }
@@ -278,6 +287,7 @@
 
             if (addedNodes.Count > 0)
             {
+                var reportedNodes = new List<DocumentNode>(addedNodes.Count);
                 foreach (var addedNode in addedNodes)
                 {
                     var parentCatalog = addedNode.Parent as CatalogNode;
@@ -288,10 +298,20 @@
                     {
                         var parent = parentCatalog.Parent as CatalogNode;
                         parent.ReorderChildrenContainer();
+                        // Listeners get the real catalog, and only once even if several fake
+                        // catalogs of the batch share it.
+                        if (!reportedNodes.Contains(parentCatalog))
+                            reportedNodes.Add(parentCatalog);
+                    }
+                    else
+                    {
+                        reportedNodes.Add(addedNode);
                     }
                 }
                 // Fires once per batch, not once per document.
                 FireOnWasChanged();
+                // Comes second, so views rebuilt by the hierarchy change already show the nodes.
+                FireOnWasAdded(reportedNodes);
             }
         }
 
